When the birth sequence hands over to battle, the guide mask disappears and the battle panel appears, both in a single frame. After a two-second camera move this looks like a glitch.

The battle panel should fade in quickly, and the guide mask should fade out instead of vanishing, and then be removed. Touches must reach the battle UI as soon as the handover starts, even while the mask is still fading. The fades should take the same real time when the game is slowed down. The HUD, the hidden buttons and the finger guide should behave as they do now.

The handover from the birth sequence to battle happens in the callback `h`, which is passed to `controller.Reset(h, 2.0f)`. The callback activates the HUD, calls `loadBattlePanelUI(true)`, hides a few buttons, shows the finger guide and finally calls `UnityEngine.Object.Destroy` on the `GuideMask` object under `UGUIRootCanvas`. All of this runs in one call. The player therefore sees a mask at full strength in one frame, and a bare scene with a complete battle panel in the next.

The cause is that neither object has an intermediate state. The panel is fully drawn once it is loaded, and the mask exists until it is destroyed. A `CanvasGroup` supplies that state for a whole UI subtree, because its alpha multiplies everything below it. I can therefore fade the panel and the mask as units, without knowing which images or texts they contain.

For the animation I use DOTween, whose namespace the file already imports. A coroutine on this component would be the obvious alternative, but it stops when the component's object is destroyed or deactivated. That could leave a half-transparent mask on the screen for good. The tween runs independently of this component, and the new `FadeUI` is static, so nothing in it refers to the owner. I call `DOTween.To` with a getter and a setter rather than a `CanvasGroup` shortcut, since the shortcut depends on which DOTween modules are installed.

The fade must not bring back a problem that immediate destruction avoids. At present the mask is gone by the end of the frame, so it cannot intercept touches afterwards. With a fade it stays alive for another half second, and an almost invisible mask that swallows the first taps would be worse than the abrupt cut. `FadeUI` therefore sets `blocksRaycasts` to false whenever the target alpha is zero. When it fades something in, it leaves that flag alone, so the panel accepts input from the first frame as it does now.

The timing is easiest to see with values. Take the moment 0.15 seconds after the callback runs. Under the present lines the mask no longer exists and the panel is fully opaque, just as it was at the first frame. Under the new lines the panel fades from 0 to 1 over 0.3 seconds and is at alpha 0.5, while the mask fades from 1 to 0 over 0.5 seconds and is at 0.7. At 0.3 seconds the panel is complete and the mask is at 0.4. At 0.5 seconds the mask reaches 0 and is destroyed. These figures hold because I set the ease to linear, and they are accurate to within a frame.

Time scale matters as well, because an animation event in this component can change it through the scene. If the fades used scaled time, a scene running at 0.1 would stretch the 0.5-second mask fade to five seconds, and a paused one would never finish it. `SetUpdate(true)` makes both tweens independent of the time scale, so the mask is always removed after about half a second of real time.

The target can also disappear during a fade, for example when the scene is unloaded. The getter and the setter both check the group before they touch it, and the completion handler only calls `onFinish` while the group still exists. I keep the existing `FindChild("GuideMask").gameObject` lookup as it is, so a missing mask fails at the same point as before. That is a separate question from how the handover looks.

The order inside the callback needs some care too. I start the panel fade directly after `loadBattlePanelUI(true)`, and `FadeUI` sets the starting alpha at once instead of waiting for the first tween update. The panel is therefore never drawn at full strength before it fades in. The buttons are still deactivated and the finger guide is still activated in the same callback. The HUD still appears in one step, because the callback only has its manager's `SetActive` to work with.

Two things still have to be checked in the project. `GuideMask` now remains findable by name for about half a second longer, so any guide script that looks it up right after the handover could get the fading one. Also, if the panel prefab already carries a `CanvasGroup`, its final alpha becomes 1, which is probably the value it has anyway.

A play mode test should run the callback and check that the panel's alpha starts at 0 and ends at 1. It should check that the mask has `blocksRaycasts` set to false immediately, still exists halfway through, and is gone after half a second. Repeating this with `Time.timeScale` at 0 would pin down the independence from slow motion. Destroying the mask during its fade should raise no exception.

@@ -25,6 +25,13 @@
     /// the code recognises that the Animator has entered that event's state.
     /// </summary>
     private const string CONST_TAG_FMT = "tt_";
+
+    /// <summary>
+    /// Real-time seconds for the handover from the birth sequence to the battle UI: the battle
+    /// panel fades in while the guide mask fades out.
+    /// </summary>
+    private const float CONST_BATTLE_PANEL_FADE_TIME = 0.3f;
+    private const float CONST_GUIDE_MASK_FADE_TIME = 0.5f;
 
     private EntityBase m_owner;
     private Animator m_animator;
@@ -504,7 +511,9 @@
 
         // After the camera reset completes, removes the BuffPoint_1 child named after the owner's
         // ToString, shows the HUD and battle panel with the auto-fight, quit and weapon-switch
-        // buttons hidden and the finger guide shown, and destroys GuideMask under UGUIRootCanvas.
+        // buttons hidden and the finger guide shown, and removes GuideMask under UGUIRootCanvas.
+        // The battle panel fades in and the mask fades out; the mask is destroyed once it is
+        // fully transparent.
         FbCamera.STATE_TWEENING_CALLBACK h = (kArg) =>
         {
             if (m_owner != null)
@@ -516,12 +525,17 @@
             }
             UGUIHUDManager.GetInstance().SetActive(true);
             Singleton<BattlePanelView>.Instance.loadBattlePanelUI(true);
+            FadeUI(Singleton<BattlePanelView>.Instance.BattlePanelObj.transform.gameObject, 0f, 1f, CONST_BATTLE_PANEL_FADE_TIME, null);
             Singleton<BattlePanelView>.Instance.BattlePanelObj.transform.FindChild("BattlebtnAutoFight").gameObject.SetActiveExt(false);
             Singleton<BattlePanelView>.Instance.BattlePanelObj.transform.FindChild("BattlebtnQuit").gameObject.SetActiveExt(false);
             Singleton<BattlePanelView>.Instance.BattlePanelObj.transform.FindChild("BattleSwitchWeaponUI").gameObject.SetActiveExt(false);
             Singleton<BattlePanelView>.Instance.BattlePanelObj.transform.parent.FindChild("UGUIFinger").gameObject.SetActiveExt(true);
             GameObject root = GameObject.Find("UGUIRootCanvas");
-            UnityEngine.Object.Destroy(root.transform.FindChild("GuideMask").gameObject);
+            GameObject mask = root.transform.FindChild("GuideMask").gameObject;
+            FadeUI(mask, 1f, 0f, CONST_GUIDE_MASK_FADE_TIME, () =>
+            {
+                UnityEngine.Object.Destroy(mask);
+            });
         };
         controller.Reset(h, 2.0f);
     }
@@ -596,6 +610,43 @@
     public void OnMonsterBorn_End(AnimationEvent evt)
     {
         m_owner.BornActionEnd(evt.intParameter);
+    }
+
+    /// <summary>
+    /// Fades a whole UI object through its CanvasGroup, adding one if needed. The starting alpha is
+    /// applied at once, so the object is never drawn at its old strength first. The fade ignores
+    /// the time scale and does not depend on this component staying alive; onFinish may be null.
+    /// </summary>
+    private static void FadeUI(GameObject ui, float from, float to, float duration, System.Action onFinish)
+    {
+        CanvasGroup group = ui.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = ui.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = from;
+
+        // Something that is fading away must not swallow touches meant for the UI behind it.
+        if (to <= 0f)
+        {
+            group.blocksRaycasts = false;
+        }
+
+        // The object can be destroyed during the fade, e.g. by a scene change.
+        DOTween.To(() => group != null ? group.alpha : to, (x) =>
+        {
+            if (group != null)
+            {
+                group.alpha = x;
+            }
+        }, to, duration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            if (group != null && onFinish != null)
+            {
+                onFinish();
+            }
+        });
     }
 
     private void TodoEvent(int eventId)
